Two of the story-mode tests can hang or fail without saying why. The intro comic test steps frames for as long as the comic state lasts, with no upper bound, so a comic that never reaches its path end freezes the whole test run. It also cuts every panel text to 14 characters, which throws if a text is shorter. The Escape test sends Escape after a fixed wait without checking that the comic is still running, so it may test Escape somewhere else. Each of these failures should show up as a clear assertion.

The intro comic test collects the panel texts by stepping the running game one frame at a time inside a while loop. The only way out of that loop is for `Partida.App.estadoActual` to stop being `_12_Comic`. That is the very behaviour under test. If a change to the comic makes it stop short of its path end, or miss the transition to `_10_ConfiguracionPelea`, the loop never ends. The test does not fail; it just hangs, and the runner probably hangs with it. A test should turn that regression into a failed assertion.

The same test has a second weak spot right after the loop. It compares the panel texts with `t.Substring(0, 14)`. That throws `ArgumentOutOfRangeException` for any collected text shorter than 14 characters. An empty text or a bare name like "Toro" would end the test with an exception from LINQ, not with an assertion that shows the texts actually seen. The check should stay just as strict, but it should report rather than crash.

The third problem is in the Escape test. Its script ends with `press A\nwait 60\nkey escape\nwait 60`, and it is never checked that the game is still in the comic when the Escape arrives. The test name claims an Escape in the comic. If the comic ever got short enough to end inside those 60 frames, the Escape would land in the fight setup. If that state also goes back to selection on Escape, which is plausible, the test would still pass without ever exercising the comic's Escape.

For the hang, I considered simply putting a counter inside the existing while loop. But the stepping logic is really "advance while MainApp stays in this state, do something each frame, and fail after N frames". So I put it in a small static helper next to `Mover` and `Caras`. `MientrasEstado` takes the state, a frame limit and an `Action` per frame. At the top of each step it checks whether the state has already changed and returns if so. Otherwise it steps one frame with `Partida.Frames(1)` and calls the action. That is exactly the order the present while loop uses, so the collected texts are the same. If the limit runs out, `Assert.True` fails with a message naming the state and the number of frames. The limit for the comic is a named constant, `MaxFramesComic`, set to 3000. It is only meant as a generous ceiling, not a timing check, and the comment says so. `System.Action` is written fully qualified, as the file already does for `System.Collections.Generic.List`, so no import is needed.

For the prefix, I compare a text shorter than 14 characters whole and keep `Substring(0, 14)` for the rest. Nothing gets looser. Every expected entry, such as "Toro, panel 1:", is exactly 14 characters long, so a shorter text can never equal it. Take a run where the second panel shows "Toro". Today `Substring` throws on it. With the new selector, "Toro" goes into the sequence and `Assert.Equal` fails, printing the expected and actual sequences. For a normal text like "Toro, panel 2:\n…" both versions give "Toro, panel 2:", so passing runs are unchanged. I am also fixing the comment above that assertion, which describes the comparison as a plain Substring.

I am adding two preconditions. In the intro comic test, right after `Partida.Jugar`, I assert that the state is `_12_Comic` before the comic's objects are read. Without it, a script that never reached the comic would either fail on a null tag lookup or skip the loop at once. In that second case the test would report one collected text rather than the real cause.

In the Escape test I split the script at the Escape. `Partida.Jugar` runs up to the pick and the 60-frame wait. An assertion then checks `_12_Comic`. After that, `Arranque.Correr(new Guion("key escape\nwait 60"))` sends the Escape. The class comment already says that `Arranque.Correr` keeps feeding the same running game, and the selection test relies on that too. So the input sequence the game sees is the same as today; only a check sits between the two halves. I am rewording the comment above it to explain why the state is checked first.

Edge cases: a comic that leaves `_12_Comic` on the very first check makes the helper return without stepping at all. That matches the current while loop, which does not enter its body then, and the new precondition covers that case anyway. If the state changes on exactly the last allowed frame, the final check sees the new state and does not fail. After the helper returns, the existing `Partida.Frames(2)` and the `_10_ConfiguracionPelea` assertion stay as they are.

Last, the class summary says the checks read tagged scene objects and MainApp's state. I am adding that waits on a state change are bounded, since anyone writing a new frame loop in this class should use the helper and not an open while loop. The selection carousel test has no frame loop of its own and already asserts `_12_Comic` after its pick, so it needs nothing here.

@@ -8,7 +8,8 @@
 /// Drives story mode from the main menu and checks three things: the character carousel, the intro
 /// comic that follows a pick, and leaving that comic with Escape. Each test starts a fresh game
 /// with Partida.Jugar, then keeps feeding the same running game further scripts through
-/// Arranque.Correr. The checks read tagged scene objects and MainApp's current state.
+/// Arranque.Correr. The checks read tagged scene objects and MainApp's current state. Every wait
+/// on a state change is bounded, so a game stuck in one state fails a test instead of hanging it.
 /// </summary>
 public class HistoriaTests
 {
@@ -30,6 +31,27 @@
     /// single move registers before the next one.
     /// </summary>
     static string Mover(float h) { return $"axis Horizontal {h}\nwait 3\naxis Horizontal 0\nwait 3\n"; }
+
+    /// <summary>
+    /// Generous upper bound, in frames, for the intro comic to reach its path end. It is not a
+    /// timing check: it only keeps a comic that never leaves its state from hanging the test.
+    /// </summary>
+    const int MaxFramesComic = 3000;
+
+    /// <summary>
+    /// Steps one frame at a time while MainApp stays in estado, calling cadaFrame after each frame.
+    /// Fails the test if MainApp is still in estado after limite frames.
+    /// </summary>
+    static void MientrasEstado(MainApp.EstadosPosibles estado, int limite, System.Action cadaFrame)
+    {
+        for (int i = 0; i < limite; i++)
+        {
+            if (Partida.App.estadoActual != estado) return;
+            Partida.Frames(1);
+            cadaFrame();
+        }
+        Assert.True(Partida.App.estadoActual != estado, $"MainApp was still in {estado} after {limite} frames.");
+    }
 
     [Fact]
     public void Selection_carousel_wraps_both_ways_and_A_picks()
@@ -54,6 +76,9 @@
         // makes, which is why the panel texts below begin with "Toro, panel". The last A picks the
         // first fighter, Toro.
         Partida.Jugar("wait 10\n" + Mover(1) + "press A\nwait 10\npress A\nwait 40\npress A\nwait 30");
+        // The comic has to be running before its objects are read; otherwise the panel walk below
+        // would end at once and report a single text instead of the real cause.
+        Assert.Equal(MainApp.EstadosPosibles._12_Comic, Partida.App.estadoActual);
         GameObject comic = GameObject.FindGameObjectWithTag("Comic");
         AudioSource musica = comic.GetComponent<ControlComic>().comic_Camera.audio;
         Assert.Equal("musica_Intro_Toro", musica.clip.name);
@@ -61,15 +86,16 @@
         TextMesh texto = comic.GetComponent<ControlComic>().GUI_Text.GetComponent<TextMesh>();
         var vistos = new System.Collections.Generic.List<string> { texto.text };
         // Steps one frame at a time while the comic runs, keeping each text only when it differs
-        // from the last, so every panel text is collected once, in display order.
-        while (Partida.App.estadoActual == MainApp.EstadosPosibles._12_Comic)
+        // from the last, so every panel text is collected once, in display order. The walk is
+        // bounded by MaxFramesComic, so a comic that never reaches its path end fails here.
+        MientrasEstado(MainApp.EstadosPosibles._12_Comic, MaxFramesComic, () =>
         {
-            Partida.Frames(1);
             if (texto.text != vistos.Last()) vistos.Add(texto.text);
-        }
-        // "Toro, panel 1:" is 14 characters long, so Substring(0, 14) compares exactly that prefix
-        // for panels 1 to 4.
-        Assert.Equal(new[] { 1, 2, 3, 4 }.Select(k => $"Toro, panel {k}:"), vistos.Select(t => t.Substring(0, 14)));
+        });
+        // "Toro, panel 1:" is 14 characters long, so the first 14 characters are compared for
+        // panels 1 to 4. A text shorter than that is compared whole: it can never match, and it
+        // shows in the failure message instead of making Substring throw.
+        Assert.Equal(new[] { 1, 2, 3, 4 }.Select(k => $"Toro, panel {k}:"), vistos.Select(t => t.Length < 14 ? t : t.Substring(0, 14)));
         Assert.All(vistos, t => Assert.Contains("\n", t));
         Partida.Frames(2);
         Assert.Equal(MainApp.EstadosPosibles._10_ConfiguracionPelea, Partida.App.estadoActual);
@@ -78,10 +104,14 @@
     [Fact]
     public void Escape_in_the_comic_returns_to_a_selection_that_waits_for_a_new_pick()
     {
+        // The Escape has to land during the comic, so the state is checked before it is sent;
+        // otherwise a comic that ended within the wait would have the Escape tested elsewhere.
         // The Escape during the comic goes back to selection. The next script then checks that a
         // new pick is taken: one right move and A give Halcon, and the comic loads Halcon's intro
         // texture.
-        Partida.Jugar(HastaSeleccion + "press A\nwait 60\nkey escape\nwait 60");
+        Partida.Jugar(HastaSeleccion + "press A\nwait 60");
+        Assert.Equal(MainApp.EstadosPosibles._12_Comic, Partida.App.estadoActual);
+        Arranque.Correr(new Guion("key escape\nwait 60"));
         Assert.Equal(MainApp.EstadosPosibles._11_SeleccionJugador, Partida.App.estadoActual);
         Arranque.Correr(new Guion(Mover(1) + "press A\nwait 30"));
         Assert.Equal("Personaje_Halcon", Partida.App.Historia_PersonajeSeleccionado.name);
